The joined ground geometry can only be asked for as a whole mesh. The merged caster mesh already leaves out surfaces hidden by the body selection, but the cell path has no way to say which surfaces are hidden. A model with hidden parts therefore either casts shadows from skin nobody sees or has to stay out of the cells.

Let callers give the same hidden-surface mask when they request a mesh's cell geometry. Both the joined triangles and the leftover surfaces should respect it. Requests without a mask must keep giving what they give today.

The merged-mesh build skips a surface when its bit is set in a `UInt128` mask, and the comment above that test says why: skin hidden in the body selection must not be rendered. `CellGeometry` has no counterpart. It takes a source mesh and `twoSided`, its cache is keyed on that one bool, and the loop in `BuildCellGeometry` sorts each surface into joined or kept, leaving out only empty joinable ones. `KeptOnly` is the same: anything that fails the join test goes into its mesh. A caller that knows some surfaces are hidden has no way to pass that on.

Take a mesh with three surfaces, all unskinned: surface 0 is joinable with 100 vertices, surface 1 is joinable with 40 vertices in the same cull slot, and surface 2 is not joinable. Today `CellGeometry` gives one group with 140 positions and `HasKept` true, and `KeptOnly` gives a mesh with surface 2. If the body selection hides surface 1, the answer is still 140 positions, so its 40 vertices still cast. With a mask of binary 010 the group should hold 100 positions, and surface 2 should still be kept. With 100, the group stays at 140, but `HasKept` becomes false because the only leftover surface is hidden.

I want the mask to be an optional last argument of `CellGeometry`, defaulting to nothing hidden. Existing calls then compile unchanged and reach the same results. The cache key has to grow to the pair of `twoSided` and mask, otherwise the first request for a mesh would decide the shape for every later one with the same `twoSided`. The lock on the per-mesh dictionary stays where it is, so two requests for the same mesh still wait for a single build.

The other route would be to filter on the consumer side, after the shape is built. That fits badly, because a group is one flat array of positions with indices into it, and taking one surface back out means cutting ranges and rebasing everything behind them. The cells code joins a member from a `Group` array and a kept `Rid`, so a shape that is already filtered should fit there without any new concept. Whoever calls `CellGeometry` for a model with hidden parts still has to pass the mask, and that remains to be done at the call site.

`KeptOnly` needs the mask too, and there I prefer not to add a parameter. Its result is stored on the shape and returned straight away on the next call, so a mask passed separately could disagree with the shape and leave the wrong mesh stored for good. The shape already decides which surfaces were joined, so it should also remember which were hidden. `KeptOnly` keeps its signature, reads the mask from the shape, and the two halves cannot drift apart. The field has no `required` modifier, since its default of nothing hidden is the correct meaning for a shape built without a mask.

Large meshes need care. The merged build tests a bit with `UInt128.One << s`, but a shift on `UInt128` uses only the low seven bits of the count, so surface 130 would test bit 2. The cell path's opening check asks only for at least one surface and no blend shapes, so there such an alias could hide the wrong surface. I put the test in one small helper that answers false from surface 128 upward, and use it in all three loops. For any index below 128 it gives the same answer as the present expression.

Bits beyond the last surface are the opposite case. On the three-surface mesh, masks 0010 and 1010 hide the same thing, yet as raw keys they would build and store two identical shapes. Trimming the mask to the surface count before the lookup makes them one entry. A mask with only meaningless bits falls back to the shape of an unmasked request.

The order inside the build loop matters. A skinned surface currently makes the whole mesh unfit, whether or not it could be joined. I keep that test ahead of the hidden test, so the mask chooses which surfaces take part but never whether a mesh with a skinned surface qualifies. Letting a hidden skinned surface through would make the same model switch between eligible and ineligible as the body selection changes, which is a separate decision.

If the mask hides every joinable surface, nothing is joined and the result is null, just as it is when there is nothing to join in the first place. In the example, mask 011 does this even though surface 2 is visible. Callers already have to handle null, so I keep the one meaning and state it in the description of `CellGeometry`, rather than return a shape with three empty slots.

A test should pin the example mesh: 140 positions with no mask, 100 with 010, `HasKept` false with 100, and null with 011. It should also check that a kept mesh from a masked shape lacks the hidden surface, that masks differing only past the last surface return the same shape instance, and that hiding surface 2 on a mesh with more than 130 surfaces leaves surface 130 in.

@@ -34,7 +34,7 @@
         static readonly Lazy<ShaderMaterial>[] Depth = new Lazy<ShaderMaterial>[] { new(() => new ShaderMaterial { Shader = GD.Load<Shader>("res://src/Engine/material/classic_caster_depth_back.gdshader") })
                                                                                  , new(() => new ShaderMaterial { Shader = GD.Load<Shader>("res://src/Engine/material/classic_caster_depth_front.gdshader") })
                                                                                  , new(() => new ShaderMaterial { Shader = GD.Load<Shader>("res://src/Engine/material/classic_caster_depth_both.gdshader") }) };
-        static readonly ConditionalWeakTable<ArrayMesh, Dictionary<bool, CellShape>> CellCache = new();
+        static readonly ConditionalWeakTable<ArrayMesh, Dictionary<(bool, UInt128), CellShape>> CellCache = new();
 
         /// <param name="twoSided">Every merged surface goes to the cull-disabled slot, and
         /// kept surfaces get a two-sided copy of their material.</param>
@@ -64,24 +64,41 @@
         /// <summary>One cull's shared caster-depth material.</summary>
         internal static ShaderMaterial DepthMaterial(int cull) => Depth[cull].Value;
 
-        /// <summary>The joined ground geometry of a mesh, cached per (source, twoSided).</summary>
-        internal static CellShape CellGeometry(ArrayMesh source, bool twoSided)
-        {
-            Dictionary<bool, CellShape> byMesh = CellCache.GetOrCreateValue(source);
+        /// <summary>
+        /// The joined ground geometry of a mesh, cached per (source, twoSided, hidden). Null when
+        /// nothing is joined, which includes a mask that hides every joinable surface.
+        /// </summary>
+        /// <param name="hidden">Surfaces whose bit is set are neither joined nor kept. Surfaces
+        /// from 128 on have no bit and always count as visible.</param>
+        internal static CellShape CellGeometry(ArrayMesh source, bool twoSided, UInt128 hidden = default)
+        {
+            // Bits past the last surface name nothing; without them, masks that hide the same
+            // surfaces share one shape.
+            int n = source.GetSurfaceCount();
+            if (n < 128) hidden &= (UInt128.One << n) - UInt128.One;
+            Dictionary<(bool, UInt128), CellShape> byMesh = CellCache.GetOrCreateValue(source);
             lock (byMesh)
             {
-                if (!byMesh.TryGetValue(twoSided, out CellShape shape))
-                {
-                    shape = BuildCellGeometry(source, twoSided);
-                    byMesh[twoSided] = shape;
+                if (!byMesh.TryGetValue((twoSided, hidden), out CellShape shape))
+                {
+                    shape = BuildCellGeometry(source, twoSided, hidden);
+                    byMesh[(twoSided, hidden)] = shape;
                 }
                 return shape;
             }
         }
 
-        /// <summary>
-        /// The surfaces the cell geometry did not join, as one mesh with their own
-        /// materials, built once and held on the shape.
+        /// <summary>Whether the mask hides surface s.</summary>
+        static bool Hides(UInt128 hidden, int s)
+        {
+            // UInt128 shifts wrap at 128, so without the bound surface 130 would read bit 2.
+            return s < 128 && (hidden & (UInt128.One << s)) != UInt128.Zero;
+        }
+
+        /// <summary>
+        /// The visible surfaces the cell geometry did not join, as one mesh with their own
+        /// materials, built once and held on the shape. The shape's own mask decides what is
+        /// hidden.
         /// </summary>
         internal static ArrayMesh KeptOnly(ArrayMesh source, bool twoSided, CellShape shape)
         {
@@ -89,6 +106,7 @@
             ArrayMesh kept = new ArrayMesh();
             for (int s = 0; s < source.GetSurfaceCount(); s++)
             {
+                if (Hides(shape.Hidden, s)) continue;
                 Material material = source.SurfaceGetMaterial(s);
                 Mesh.PrimitiveType primitive = source.SurfaceGetPrimitiveType(s);
                 // Same test BuildCellGeometry uses to join, so this mesh holds what the cell
@@ -128,7 +146,7 @@
             for (int s = 0; s < n; s++)
             {
                 //Don't render any skin that is hidden in the body selection.
-                if ((hidden & (UInt128.One << s)) != UInt128.Zero)
+                if (Hides(hidden, s))
                     continue;
 
                 Material material = source.SurfaceGetMaterial(s);
@@ -215,10 +233,11 @@
         }
 
         /// <summary>
-        /// Joins every joinable triangle surface of a mesh into one group per cull slot;
-        /// returns null for skinned or blend-shape meshes and for meshes with nothing to join.
-        /// </summary>
-        private static CellShape BuildCellGeometry(ArrayMesh source, bool twoSided)
+        /// Joins every joinable triangle surface the mask leaves visible into one group per
+        /// cull slot; returns null for skinned or blend-shape meshes and for meshes with
+        /// nothing to join.
+        /// </summary>
+        private static CellShape BuildCellGeometry(ArrayMesh source, bool twoSided, UInt128 hidden)
         {
             int n = source.GetSurfaceCount();
             if (n < 1 || source.GetBlendShapeCount() != 0) return null;
@@ -229,9 +248,11 @@
             for (int s = 0; s < n; s++)
             {
                 Material material = source.SurfaceGetMaterial(s);
-                // Any skinned surface, joined or not, makes the whole mesh unfit for cell
-                // geometry.
+                // Any skinned surface, joined, kept or hidden, makes the whole mesh unfit for
+                // cell geometry, so the body selection never changes whether a mesh qualifies.
                 if ((source.SurfaceGetFormat(s) & ArrayMesh.ArrayFormat.FormatBones) != 0) return null;
+                // Before the kept test: a hidden surface must not set HasKept either.
+                if (Hides(hidden, s)) continue;
                 if (source.SurfaceGetPrimitiveType(s) != Mesh.PrimitiveType.Triangles || !Joinable(material))
                 {
                     keep = true;
@@ -270,7 +291,7 @@
                 any = true;
             }
             // Null when no surface was joined; HasKept still reports surfaces left for KeptOnly.
-            return any ? new CellShape { Groups = groups, HasKept = keep } : null;
+            return any ? new CellShape { Groups = groups, HasKept = keep, Hidden = hidden } : null;
         }
 
         /// <summary>
@@ -305,7 +326,13 @@
             /// <summary>Per cull slot; null where nothing was joined.</summary>
             public required Group[] Groups;
 
-            /// <summary>Any surface that was not joined.</summary>
+            /// <summary>
+            /// Surfaces left out of both the groups and the kept mesh, one bit per surface;
+            /// zero when nothing is hidden.
+            /// </summary>
+            public UInt128 Hidden;
+
+            /// <summary>Any visible surface that was not joined.</summary>
             public required bool HasKept;
 
             /// <summary>The not-joined surfaces as one mesh, built by <see cref="KeptOnly"/>.</summary>
